Once every player is lost, a late life loss or expander pickup still changes the player count. That can bring a player back after the run has ended, or leave a revived team with too low a count. Events arriving after the last loss should leave the run's state alone; coins should still count.

OnLifeLost decrements playersActive unconditionally and then compares it with exactly 0. The field starts at 1, and its comment says each newly activated player adds one. Nothing in the handler recognises that the count is already 0, so a second LifeLostEvent takes it to -1. The expander branch of OnItemCollected has the same gap: it scores straight away, copies Score into currentCollected and probably goes on to activate the matching player. A last player touching an obstacle and an expander in the same physics step could plausibly trigger this, though I still have to check how the events are raised.

Suppose the count is 0 and one more life loss arrives. Today it becomes -1. The single-player manager and the tutorial both call ReviveAllPlayers, and if that activates four players the count ends at 3, so the third loss reaches 0 and ends the run with one player still alive. With the guard the count stays at 0, the same revive gives 4, and the end comes on the fourth loss. For an expander arriving at 0, activating one player today makes the count 1, and losing that player reaches 0 again and starts the end branch a second time. With the guard the score, currentCollected and the count all stay put.

Clamping the decrement with a maximum of 0 is not enough: a repeated loss would still satisfy playersActive == 0 and start the end branch again. Returning before the decrement avoids both problems. I also prefer not to put the check in the shared activation path, because a revive has to be able to raise the count from 0. The expander check sits inside the Expander branch so that coins keep their present handling.

The visible consequence is that an expander picked up after the last loss no longer scores. A test should pin down a repeated loss at 0, a late expander at 0, a late coin still being credited, and a revive from 0 followed by four losses. The comment on playersActive also has to state the lower bound.

@@ -58,8 +58,9 @@
     public Vector3 movementVector;
 
     /// <summary>
-    /// Starts at 1. Each newly activated player adds one and each lost life subtracts one, and
-    /// reaching exactly 0 triggers the end branch in OnLifeLost.
+    /// Starts at 1. Each newly activated player adds one and each lost life subtracts one, but
+    /// never below 0. Reaching 0 triggers the end branch in OnLifeLost, and from then on only a
+    /// revive raises the count again.
     /// </summary>
     protected int playersActive = 1;
     /// <summary>
@@ -352,7 +353,11 @@
 
     private void OnLifeLost(Floaties.Events.LifeLostEvent e)
     {
-        // The count has no lower bound; only the exact transition to 0 starts the end branch.
+        // Once everyone is lost the end branch has already started, so a late life loss is
+        // ignored. Going below 0 would leave the count too low after a revive.
+        if (playersActive <= 0)
+            return;
+
         playersActive--;
 
         if (playersActive == 0)
@@ -383,6 +388,11 @@
         // and other item types do nothing.
         if (e.collectedItem == ItemType.Expander)
         {
+            // With no player left the run is over until a revive. An expander arriving now must
+            // not add score or bring a single player back after the end branch has started.
+            if (playersActive <= 0)
+                return;
+
             AddScoreToPlayer(e.whoCollectedItem);
 
             // Read after AddScoreToPlayer, so it includes the item just collected.
